The first-chance handler for out-of-memory errors can be set off again while it is still at work, by a failure inside its own recovery or by another thread. That risks runaway nesting, or a process exit even though memory was just freed. One recovery per domain should run at a time. Errors arriving meanwhile should start, log and measure nothing; later ones should be handled as today.

HandleFirstChanceException enters its recovery whenever e.Exception is an OutOfMemoryException, with no regard to whether a recovery is already running. The recovery measures memory around GCHelper.RunGC, builds exception chains and logs, so it probably allocates at the moment when allocation is most likely to fail. The runtime raises the first-chance event before it looks for a catch block, so an out-of-memory error thrown in there calls the same handler again before the handler's own catch gets a chance. That nested call can fail the same way, and the nesting can end in a stack overflow instead of the intended exit.

The second route is another thread. Say thread A starts at 1500 MB and ends at 1200 MB, and thread B fails after A's collection but before A is done. B measures 1200 MB before and 1200 MB after, so its cleared is 0 while total is above 1 GiB. The present condition, more than 1 GiB and cleared < 200, then exits the process, although A has just freed 300 MB. With the new check B is turned away at the door, A sees cleared at 300, and the process lives on.

I want one marker that covers both routes, taken atomically as the last part of the if condition. A lock is the tempting alternative, since LockObj already exists, but a monitor is re-entrant: the nested call on the same thread would walk straight through. It would also only make B wait and then measure 1200 against 1200 anyway. A per-thread flag would stop the nesting but leave the two-thread case. An int switched with Interlocked.CompareExchange handles both and needs no allocation of its own. The type test stays first, so other exceptions never touch the marker.

The marker has to be released in a finally, and only by the call that took it. Since the whole try statement hangs off the if, a call that is turned away never reaches that finally. If the recovery itself fails, the existing catch still exits; Environment.Exit does not return, so the marker stays taken during shutdown and late errors cannot start a fresh recovery. A nested out-of-memory error that nobody swallows now travels directly to that catch. The cost is that an error arriving during a recovery gets no log entry from this handler, though it still reaches the code that threw it. Being a static field, the marker is per domain, so recoveries in two domains can still overlap.

A test should pin down that an out-of-memory error thrown during a recovery does not start a second one, that the same holds for one from another thread, and that an error thrown after the first recovery finishes is handled again. The last case guards the release, because a marker left set would silently switch the handler off for the life of the domain.

@@ -26,6 +26,9 @@
     private static readonly ILogger Logger = LogManager.GetLogger(al.kw(34551));
     private static bool _initialized;
     private static readonly object LockObj = new object();
+    // 1 while an out-of-memory recovery is running in this domain, otherwise 0. A lock would not do
+    // here, because it lets the same thread in again.
+    private static int _recoveringMemory;
 
     public AppDomain GetAppDomain(string name)
     {
@@ -123,11 +126,15 @@
     }
     /// <summary>
     /// Runs for every exception thrown in the domain, whether caught or not, but acts only on
-    /// OutOfMemoryException.
+    /// OutOfMemoryException. The recovery can itself run out of memory, which raises this event again
+    /// before any catch block is reached, and other threads can fail at the same time. Only one
+    /// recovery runs at a time; an OutOfMemoryException that arrives meanwhile is ignored here and
+    /// simply goes on to the code that threw it.
     /// </summary>
     private static void HandleFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
     {
-        if (e.Exception is OutOfMemoryException)
+        if (e.Exception is OutOfMemoryException
+            && System.Threading.Interlocked.CompareExchange(ref _recoveringMemory, 1, 0) == 0)
             try
             {
                 // Memory is measured after a full collection both before and after GCHelper.RunGC,
@@ -142,7 +149,9 @@
                     AppDomain.CurrentDomain.FriendlyName, e.Exception.GetExceptionChain(), cleared);
                 // The process exits when more than 1 GiB stays in use and less than 200 MB was
                 // freed. For example, 1500 MB before and 1400 MB after frees 100 MB and exits,
-                // while 900 MB after does not.
+                // while 900 MB after does not. A second recovery overlapping this one would find the
+                // memory already freed and exit for no reason, which is why they never overlap
+                // within a domain.
                 if (total > 1 * 1024 * 1024 * 1024 && cleared < 200)
                 {
                     Logger.ErrorFormat(5468, al.kw(34636),
@@ -154,6 +163,12 @@
             {
                 // we are running out of memory, there is no point to be here and try recover
                 Environment.Exit(0);
+            }
+            finally
+            {
+                // Reached only by the call that started the recovery. Environment.Exit does not
+                // return, so no new recovery starts during shutdown.
+                System.Threading.Interlocked.Exchange(ref _recoveringMemory, 0);
             }
     }
     /// <summary>
